Storing, removing, clearing, reloading and listing elements is only safe today if callers never overlap; the comments in the storage say so themselves. Two threads can lose an element, and looping over the items while one is removed fails. One storage instance should be usable from several threads: each operation completes before the next starts, and no stored element gets lost. The listed items should be a fixed state from the moment of asking, no longer following later changes. It is acceptable that other calls wait while a loading error handler runs. Several instances or processes sharing one file remain out of scope.

The storage admits its own gap. Both Save methods open with a comment saying that read, write and conflict handling are not threadsafe and that access is assumed to be isolated. Nothing in those methods enforces the assumption, so it holds only as long as every caller happens to respect it. I want to replace the assumption with a guarantee for a single instance.

The first weak point is the lazy ItemList property. It evaluates _items ?? (_items = Load()), which is a check followed by an assignment. Two threads that arrive while _items is still null can both call Load, and each gets a list of its own. Whichever assigns last wins, and anything already added to the other list is gone.

Concretely, take a file holding x and a fresh instance. Thread A calls Save(a) and thread B calls Save(b). Both find _items null and load a list with x. A assigns its list and adds a; then B assigns its own list, adds b and saves. The remaining list is x, b, and a later save writes exactly that, so a has disappeared without any exception. With the operations taken one after the other, the second caller finds the list the first one filled, and the file ends up with x, a, b or x, b, a, depending on who came first.

The second weak point is that changing the list and writing it are separate steps. Save(T) checks Contains, calls Add and then calls the parameterless Save; Remove and Clear follow the same pattern. Two threads saving the same new element can both pass the Contains check and add it twice. Another thread can also change the list while Save hands ItemList to the serializer, which probably enumerates it and would then fail on a modified List. Two overlapping calls to SafeFileIO.Create for the same name are no better: I expect a sharing error or mixed content, depending on how that helper opens the file.

The third weak point needs no second thread at all. Items returns ItemList itself, so callers enumerate the live list. Say it holds a, b and c, and a caller loops over Items and passes each element to Remove. The first pass removes a, and the next step of the enumerator throws InvalidOperationException because the list has changed. If Items returns a copy, the loop visits a, b and c, and the storage is empty afterwards.

I solve this with one private lock object per instance, _syncRoot, taken once per public operation and held across both the change to the list and the write. Locking only the list would be cheaper, because the slow file access would stay outside. But then an older serialized state could reach the disk after a newer one, and the file would go back in time. Holding the lock over both steps keeps the order of changes and the order of writes identical, and for a storage that rewrites the whole file on every change that simplicity is worth the wait.

A concurrent collection looks tempting but does not fit. The trouble lies in the sequences of check, add and write, not in single list calls, and a different collection would protect none of those sequences. A Lazy for the first load would fix only the initial race, and it would sit badly with Reload, which has to be able to replace the list at any time.

The lock in C# can be taken again by the thread that already holds it. That matters here because Save(T), Remove and Clear call the public parameterless Save while holding the lock, and that method takes it as well. No separate internal write method is needed, and callers who use Save directly get the same protection. The null checks on the element stay in front of the lock, because they touch no shared state.

In the parameterless Save I leave the directory handling before the lock. It works on the file name and not on the list, and Directory.CreateDirectory does nothing when the directory already exists, so two threads doing this together do no harm. What has to be protected is serializing ItemList and copying the resulting stream into the file, so the lock goes around exactly that pair.

Reload assigns the result of Load to _items. Under the lock the read cannot fall in the middle of a write by the same instance, and no other operation can add to a list that is about to be thrown away. If Load throws, the assignment does not happen and the old list stays in place, just as it does now. The logSuccess parameter is not used in that body today, and that is a separate matter which I leave alone.

Items becomes a getter that takes the lock and returns ItemList.ToList(). The property type stays IEnumerable<T>, so calling code compiles as before, and System.Linq is evidently in use already, probably for loading too. There is one visible difference: a sequence fetched earlier no longer shows elements stored later. A caller who relies on that has to read Items again. The copy costs one allocation per read, which I accept for a list that is written out completely on every change anyway. The elements themselves are not copied, so changes to an element object are still shared.

HandleError has a small race of its own. It compares LoadingErrorOcurred with null and later invokes it, so a handler that unsubscribes in between turns a loading error into a NullReferenceException. Reading the event once into a local variable closes that gap; a handler removed at that very moment may still be called once. The event is raised while the lock is held, because loading needs the answer in Continue before it can go on. A handler that blocks on another thread which itself uses the same storage would therefore deadlock, so I state this in a comment at the event.

The guarantee ends at the instance. FilePersistenceProvider creates the storage with a serializer and a file name, and whether it ever creates two for the same file still has to be checked. Two such instances keep separate lists, so even a shared lock would leave the last writer overwriting the other one. Solving that means merging file contents, which is a different feature, and the new comment in Save names the limit openly in place of the old warning.

A test should start many threads on one fresh instance, each saving a distinct element, and then open a second instance on the same file and expect every element exactly once. Another should save the same element from several threads and expect a single entry. A single-threaded test should remove every element while looping over Items and expect an empty storage, and one more should fetch Items, save another element and check that the earlier sequence is unchanged while a new read contains it.

@@ -13,6 +13,11 @@
         private readonly string _fileName;
         private readonly ISerializer<IEnumerable<T>> _serializer;
 
+        // Guards _items as well as the access to the file.
+        // It is held for a whole operation, so that list
+        // and file always change together.
+        private readonly object _syncRoot = new object();
+
         private IList<T> _items;
 
         public AllInOneFileStorage(ISerializer<IEnumerable<T>> serializer, string fileName)
@@ -45,35 +50,34 @@
         // Safely accessible item list. If _items
         // is null (i. e. not initialized) it gets
         // initialized the first time it gets accessed.
+        // Must only be used while _syncRoot is held,
+        // otherwise two threads could both load the
+        // file and overwrite each other's list.
         private IList<T> ItemList => _items ?? (_items = Load());
 
         public void Save(T element)
         {
-            // Implementation is a little naive since
-            // the read, write and conflict-handling of
-            // the actual file is not threadsafe! For
-            // this version we assume read- and write-
-            // access to be isolated and therefore safe!
-
             ErrorHandling.CheckForNull(nameof(element), element);
 
-            // Details are added to History
-            if (!ItemList.Contains(element))
-            {
-                ItemList.Add(element);
-            }
-
-            // Force save
-            Save();
+            lock (_syncRoot)
+            {
+                // Details are added to History
+                if (!ItemList.Contains(element))
+                {
+                    ItemList.Add(element);
+                }
+
+                // Force save
+                Save();
+            }
         }
 
         public void Save()
         {
-            // Implementation is a little naive since
-            // the read, write and conflict-handling of
-            // the actual file is not threadsafe! For
-            // this version we assume read- and write-
-            // access to be isolated and therefore safe!
+            // List and file are guarded by _syncRoot, so one
+            // instance can be used by several threads. Other
+            // instances or processes which write to the same
+            // file are not covered and have to be avoided!
 
             var directory = Path.GetDirectoryName(_fileName);
 
@@ -88,13 +92,16 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Serialize the element to a memory stream
-            using (var writeStream = _serializer.Serialize(ItemList))
-            {
-                using (var fileStream = SafeFileIO.Create(_fileName))
-                {
-                    writeStream.Position = 0;
-                    writeStream.CopyTo(fileStream);
+            lock (_syncRoot)
+            {
+                // Serialize the elements to a memory stream
+                using (var writeStream = _serializer.Serialize(ItemList))
+                {
+                    using (var fileStream = SafeFileIO.Create(_fileName))
+                    {
+                        writeStream.Position = 0;
+                        writeStream.CopyTo(fileStream);
+                    }
                 }
             }
         }
@@ -103,30 +110,42 @@
         {
             ErrorHandling.CheckForNull(nameof(element), element);
 
-            // Details are removed from History
-            if (ItemList.Contains(element))
-            {
-                ItemList.Remove(element);
-            }
-
-            // Force save
-            Save();
+            lock (_syncRoot)
+            {
+                // Details are removed from History
+                if (ItemList.Contains(element))
+                {
+                    ItemList.Remove(element);
+                }
+
+                // Force save
+                Save();
+            }
         }
 
         public void Clear()
         {
-            ItemList.Clear();
-
-            // Force save
-            Save();
+            lock (_syncRoot)
+            {
+                ItemList.Clear();
+
+                // Force save
+                Save();
+            }
         }
 
         public void Reload(bool logSuccess)
         {
-            _items = Load();
-        }
-
-        // Load all items from saved files
+            lock (_syncRoot)
+            {
+                _items = Load();
+            }
+        }
+
+        // Load all items from saved files. Must only be
+        // called while _syncRoot is held, otherwise the
+        // file could be changed by another operation of
+        // this instance while it is being loaded.
         private IList<T> Load()
         {
             // Check result
@@ -176,7 +195,11 @@
 
         private bool HandleError(Exception ex)
         {
-            if (LoadingErrorOcurred == null)
+            // Read the event only once, since a handler could
+            // be removed between the check and the invocation
+            var loadingErrorOcurred = LoadingErrorOcurred;
+
+            if (loadingErrorOcurred == null)
             {
                 return false;
             }
@@ -185,13 +208,28 @@
             var eventArgs = new FileErrorEventArgs(_fileName, ex) { Continue = false };
 
             // Invoke event for file error
-            LoadingErrorOcurred(this, eventArgs);
+            loadingErrorOcurred(this, eventArgs);
 
             return eventArgs.Continue;
         }
 
+        // Gets raised while _syncRoot is held, since loading
+        // depends on the answer of the handler. A handler must
+        // not wait for another thread that uses this storage!
         public event EventHandler<FileErrorEventArgs> LoadingErrorOcurred;
 
-        public IEnumerable<T> Items => ItemList;
+        // Returns a copy of the current items, so that it can
+        // be enumerated while elements are saved or removed.
+        // Later changes are not reflected by the returned items.
+        public IEnumerable<T> Items
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return ItemList.ToList();
+                }
+            }
+        }
     }
 }
